The encoding name classes only declare constants, so there is no way to ask whether a given string is a supported encoding name. Code that takes an encoding name from configuration or from a caller has to compare it against every constant by hand before passing it to a font, or risk a typo such as "cp1251" or "UTF8" reaching the renderer. The classes should be able to tell, with exact and case-sensitive matching, whether a name belongs to a given family (Latin/Unicode, Simplified Chinese, Traditional Chinese, Japanese, Korean), and whether it is known at all.

Today every class in this namespace is a bag of public const strings. EncodingNames holds the standard PDF encodings, the ISO 8859 and Windows code pages, KOI8-R and UTF-8, and four smaller classes each hold one CJK encoding name: GBK-EUC-H, ETen-B5-H, EUC-H and KSCms-UHC-H. The program uses them as constants to pass to SetEncodingName and as case labels when it decides how to set up a font in the native graphics layer. What none of these classes can do is answer a question about an arbitrary string, so a name arriving from outside can only be checked by repeating the whole list somewhere else, and that copy would drift the moment a constant is added here.

The need therefore sits squarely in this file: it is the only place that knows the full list, so it is the only place that should own the membership test. I want each class to say whether a name is one of its own, and EncodingNames to offer a single check that covers all five classes.

For each of the four CJK classes I give a static Contains method. Each declares exactly one name, so a plain string equality against its constant is enough; in C# string == is an ordinal comparison and returns false for null, which is what I want. I do not build an array for a single element, since that adds nothing but indirection. The summary on each method names the language family so that the generated documentation reads clearly next to the existing "A names of character encoding for ..." class summaries.

EncodingNames has twenty-five constants, so there I keep a private static readonly array listing all of them in declaration order and implement Contains with Array.IndexOf, which for a string array uses the default string equality and therefore matches exactly and ordinally. Array.IndexOf with a null value simply returns -1, so null and any unknown name give false without a special case. This needs the System namespace, so I bring in using System at the top of the file; there are no other imports to keep in order. I keep the array private rather than exposing it: a public array could be modified by a caller and would then silently change the answers of Contains, and nothing asked for enumeration yet.

Next to it I add IsKnown on EncodingNames, which ORs its own Contains with the Contains of the four language classes. I put it on EncodingNames because that is the class callers already reach for first, and its name says plainly that it spans everything. An alternative the code suggests is a single big array of every name in the file, but that would break the grouping the file deliberately keeps, and it would not let a caller ask "is this a Korean encoding?", which is the question the native layer effectively asks when it picks a CJK encoding from a font name.

Static initialization is not a concern: the array is built from const fields, which are compile-time values, so the order of static fields cannot leave a null in it. Nothing existing changes. All constants keep their names and values, so switch case labels that depend on them being const still compile, and every SetEncodingName call and comparison against EncodingNames.UTF_8 or EncodingNames.FontSpecific behaves as before. The new members are purely additive.

On case: the existing comment on the constants says the spelling must stay exact because these values are used as encoding names, so I deliberately do not use a case-insensitive comparer. Accepting "cp1251" here would suggest it is valid, and then it would fail further down. The summary on EncodingNames.Contains states that the match is exact and that null and empty names are not contained.

Two examples. With the string "CP1251", EncodingNames.Contains returns true and IsKnown returns true; with "cp1251", both return false. With "EUC-H", EncodingNames.Contains returns false, EncodingNamesJapanese.Contains returns true and EncodingNames.IsKnown returns true, while EncodingNamesKorean.Contains returns false. Under the present code none of these questions can be asked at all; a caller would have to write out the same comparisons against each constant.

A test should pin down that every declared constant is reported by its own class's Contains and by IsKnown, that a name from one CJK class is not reported by another CJK class, that case variants such as "utf-8" and near misses such as "ISO8859-1" (not declared here) return false, and that null and the empty string return false everywhere. A test that lists the constants by reflection and checks IsKnown for each would also catch the case where someone adds a constant to EncodingNames but forgets to add it to the private array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalsatix.PDFFlow.Models.Shared
 { 
     /// <summary>
@@ -37,6 +39,41 @@
 		/// The only Unicode entry among these single-name encodings.
 		/// </summary>
 		public const string UTF_8 = "UTF-8";
+
+		private static readonly string[] names =
+		{
+			StandardEncoding, MacRomanEncoding, WinAnsiEncoding, FontSpecific,
+			ISO8859_2, ISO8859_3, ISO8859_4, ISO8859_5, ISO8859_6,
+			ISO8859_7, ISO8859_8, ISO8859_9, ISO8859_13, ISO8859_15,
+			CP1250, CP1251, CP1252, CP1253, CP1254, CP1255, CP1256, CP1257, CP1258,
+			KOI8_R, UTF_8
+		};
+
+		/// <summary>
+		/// Checks whether the name is one of the encodings declared in this class.
+		/// The comparison is exact and case-sensitive; null and empty names are not contained.
+		/// </summary>
+		/// <param name="encodingName">The encoding name to check.</param>
+		/// <returns>True if the name is declared in this class; otherwise, false.</returns>
+		public static bool Contains(string encodingName)
+		{
+			return Array.IndexOf(names, encodingName) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether the name is declared in this class or in one of the language-specific
+		/// encoding classes (Simplified Chinese, Traditional Chinese, Japanese, Korean).
+		/// </summary>
+		/// <param name="encodingName">The encoding name to check.</param>
+		/// <returns>True if the name is a known encoding name; otherwise, false.</returns>
+		public static bool IsKnown(string encodingName)
+		{
+			return Contains(encodingName)
+				|| EncodingNamesChineseSimplified.Contains(encodingName)
+				|| EncodingNamesChineseTraditional.Contains(encodingName)
+				|| EncodingNamesJapanese.Contains(encodingName)
+				|| EncodingNamesKorean.Contains(encodingName);
+		}
 	}
 
     /// <summary>
@@ -48,6 +85,14 @@
 		/// Double-byte compatible with the GB-EUC-H encoding of Simplified Chinese language.
 		/// </summary>
 		public const string GBK_EUC_H = "GBK-EUC-H";
+
+		/// <summary>
+		/// Checks whether the name is one of the Simplified Chinese encodings declared in this class.
+		/// </summary>
+		public static bool Contains(string encodingName)
+		{
+			return encodingName == GBK_EUC_H;
+		}
 	}
 
     /// <summary>
@@ -59,6 +104,14 @@
 		/// Double-byte compatible with the B5-H encoding of Traditional Chinese language.
 		/// </summary>
 		public const string ETen_B5_H = "ETen-B5-H";
+
+		/// <summary>
+		/// Checks whether the name is one of the Traditional Chinese encodings declared in this class.
+		/// </summary>
+		public static bool Contains(string encodingName)
+		{
+			return encodingName == ETen_B5_H;
+		}
     }
 
     /// <summary>
@@ -70,6 +123,14 @@
 		/// JIS X0208
 		/// </summary>
 		public const string EUC_H = "EUC-H";
+
+		/// <summary>
+		/// Checks whether the name is one of the Japanese encodings declared in this class.
+		/// </summary>
+		public static bool Contains(string encodingName)
+		{
+			return encodingName == EUC_H;
+		}
 	}
 
     /// <summary>
@@ -81,5 +142,13 @@
 		/// Double-byte compatible with the KSC-EUC-H encoding of Korean language.
 		/// </summary>
         public const string KSCms_UHC_H = "KSCms-UHC-H";
+
+        /// <summary>
+        /// Checks whether the name is one of the Korean encodings declared in this class.
+        /// </summary>
+        public static bool Contains(string encodingName)
+        {
+            return encodingName == KSCms_UHC_H;
+        }
     }
 }
